Subtitle files written by ordinary tools often fail to play or show badly. A timing line with display coordinates after the end time throws while the file is read, so the subtitles never start. Overlapping blocks show only the first one. `<font color>` tags and `{\an8}`-style codes appear as literal text. One bad timestamp stops the whole file.

The subtitles should cope with SubRip as it is really written:
- Skip unreadable blocks.
- Ignore anything after the end time.
- Show overlapping blocks together.
- Turn colour markup into the screen text's own rich text.

Today `Parse` finds every line containing "-->" and hands the text before and after the arrow to `ParseTime`. It takes the following non-blank lines as the block's text and stores three parallel lists. `ParseTime` trims, swaps the comma for a dot, splits on ':' and calls `int.Parse` on the first two parts and `double.Parse` on the third. Fewer than three fields throw an `IndexOutOfRangeException` and a field that is not a number throws a `FormatException` out of `Parse`.

Because `Follow` calls `Parse` before it sets `following = true`, one malformed timestamp anywhere in the file makes `Follow` itself throw. The derived audio and animation classes call `Follow()` when they start, so their start-up is probably cut short as well. No subtitle appears at all.

The most common deviation is not even an error. Some SubRip writers put display coordinates after the end time. Take the timing line "00:00:01,000 --> 00:00:04,000 X1:100 X2:600 Y1:50 Y2:80". The part after the arrow splits on ':' into "00", "00", "04.000 X1", "100 X2" and so on. `double.Parse("04.000 X1")` throws. Under the new reading, only the first whitespace-separated word after the arrow is the end time. That gives a block from 1 to 4 seconds.

For the times themselves, `ParseTime` becomes a `TryParseTime` that reports failure instead of throwing. It folds every field but the last as base-60 integers and reads the last as seconds with a decimal fraction. It uses the invariant culture and the same number styles that `int.Parse` and `double.Parse` used by default, so every three-field time accepted today is still accepted with the same value. "01:02:03,500" still gives 1, then 62, then 62 × 60 + 3.5 = 3723.5. A timestamp without hours, which some tools write, now reads as minutes and seconds: "02:03,500" gives 123.5.

Anything with fewer than two or more than three fields is rejected. A block whose start or end cannot be read is skipped and the rest of the file still plays. I also skip blocks whose end is not after their start. Such a block can never be shown by the `starts[i] <= time && time < ends[i]` test anyway, so dropping it only removes noise.

I considered catching the exception around the whole of `Parse`. That would keep the blocks read before the bad one and lose everything after it. Skipping per block is clearly better and costs no more code.

Overlapping blocks are the second gap. The loop in `Update` breaks at the first block whose span holds the time. Take block A from 1 to 5 seconds reading "Alice: hi" and block B from 3 to 6 reading "Bob: hey". At 4 seconds the screen shows only "Alice: hi" today, although SubRip intends both. The new loop gathers every matching text and joins them with a newline, in file order. At 4 seconds it shows "Alice: hi\nBob: hey", and at 5.5 seconds only "Bob: hey".

Between blocks the join of an empty list is "", the same as today's default. To avoid a new list every frame, the gathered texts go into a list field that is cleared at the start of each update. `Show` still compares with `shown`, so an unchanged joined string does not touch the text component.

An empty block would add a stray blank line to the join. An empty block is a timing line followed directly by a blank line, or text that is nothing but a positioning code. So a block whose converted text is blank after trimming is also skipped. A timing line followed directly by a blank line showed nothing before either.

The third gap is markup. SubRip's `<b>`, `<i>`, `<u>` and `<s>` already mean the same in TextMeshPro rich text and need nothing. `<font color="#ff0000">` does not exist in TextMeshPro, and neither do the `{\an8}` positioning codes that many files carry, so both appear today as literal text. A small `Markup` step, run once per block while parsing rather than every frame, makes three changes:
- It drops `{\...}` codes.
It rewrites a font tag whose first attribute is a colour into `<color=...>`, with the quotes removed, and turns `</font>` into `</color>`.
- It removes any remaining font opening tag, such as one carrying only a face.

A face-only font's closing tag then becomes a lone `</color>`, which TextMeshPro treats as popping back to the default colour. That is harmless. This needs System.Text.RegularExpressions, a standard-library import, which I add beside the existing usings.

Line endings get one more case. Besides "\r\n", a lone "\r" is turned into "\n" before splitting, so old Mac-style files no longer collapse into a single line that only half matches.

Some comments become false and need mending:
- The class summary says it shows "the block" whose span holds the time; it becomes "the blocks", one above the other when they overlap.
- The `Parse` summary gains what is ignored and skipped, and the markup conversion.
- The `ParseTime` summary moves to the new method and mentions the hour-less form.

`Follow` and `StopSubtitles` keep their behaviour. No protected or public name changes, so the derived classes compile untouched.

A test should pin down several cases:
- The coordinates example gives start 1 and end 4.
- A file with one garbage timestamp in its middle still yields its other blocks, and `Follow` does not throw.
- The overlapping pair gives the joined text at 4 seconds and the single text at 5.5.
- `<font color="red">hi</font>` becomes `<color=red>hi</color>`.
- "{\an8}Top" becomes "Top".
- A block ending at or before its start is absent.
- A plain well-formed file parses to exactly the same starts, ends and texts as before.

@@ -1,12 +1,14 @@
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using TMPro;
 using UnityEngine;
 
 /// <summary>
 /// Shared part of SubtitlesAudio and SubtitlesAnimation: reads the SubRip text and, while
-/// following a sound or an animation, shows the block whose time span holds its time in the
-/// screen's subtitles text ("" between blocks and once it has stopped).
+/// following a sound or an animation, shows the blocks whose time spans hold its time (one above
+/// the other when they overlap) in the screen's subtitles text ("" between blocks and once it has
+/// stopped).
 /// </summary>
 public abstract class SubtitlesPlayer : MonoBehaviour
 {
@@ -15,6 +17,7 @@
     List<double> starts = new List<double>();
     List<double> ends = new List<double>();
     List<string> texts = new List<string>();
+    List<string> active = new List<string>();
     bool following;
     string shown;
 
@@ -63,16 +66,15 @@
             StopSubtitles();
             return;
         }
-        string text = "";
+        active.Clear();
         for (int i = 0; i < texts.Count; i++)
         {
             if (starts[i] <= time && time < ends[i])
             {
-                text = texts[i];
-                break;
+                active.Add(texts[i]);
             }
         }
-        Show(text);
+        Show(string.Join("\n", active));
     }
 
     void Show(string text)
@@ -93,7 +95,9 @@
 
     /// <summary>
     /// Blocks are "index", "00:00:01,000 --> 00:00:02,500", then text lines, separated by a blank
-    /// line.
+    /// line. Anything after the end time (such as display coordinates) is ignored; blocks whose
+    /// times cannot be read, that do not end after they start or that have no text are skipped.
+    /// SubRip markup is turned into TextMeshPro rich text.
     /// </summary>
     void Parse()
     {
@@ -104,7 +108,7 @@
         {
             return;
         }
-        string[] lines = SubtitlesSubrip.Replace("\r\n", "\n").Split('\n');
+        string[] lines = SubtitlesSubrip.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
         for (int i = 0; i < lines.Length; i++)
         {
             int arrow = lines[i].IndexOf("-->");
@@ -119,19 +123,69 @@
                 text.Add(lines[j]);
                 j++;
             }
-            starts.Add(ParseTime(lines[i].Substring(0, arrow)));
-            ends.Add(ParseTime(lines[i].Substring(arrow + 3)));
-            texts.Add(string.Join("\n", text));
+            string endText = lines[i].Substring(arrow + 3).Trim();
+            int space = endText.IndexOfAny(new[] { ' ', '\t' });
+            if (space >= 0)
+            {
+                endText = endText.Substring(0, space);
+            }
+            double startTime;
+            double endTime;
+            string joined = Markup(string.Join("\n", text));
+            if (TryParseTime(lines[i].Substring(0, arrow), out startTime)
+                && TryParseTime(endText, out endTime)
+                && startTime < endTime
+                && joined.Trim() != "")
+            {
+                starts.Add(startTime);
+                ends.Add(endTime);
+                texts.Add(joined);
+            }
             i = j;
         }
     }
 
     /// <summary>
-    /// "01:02:03,500" is 3723.5 seconds.
+    /// "01:02:03,500" is 3723.5 seconds; "02:03,500", without hours, is 123.5 seconds. False when
+    /// the time cannot be read.
     /// </summary>
-    static double ParseTime(string time)
+    static bool TryParseTime(string time, out double seconds)
     {
+        seconds = 0;
         string[] parts = time.Trim().Replace(',', '.').Split(':');
-        return int.Parse(parts[0]) * 3600 + int.Parse(parts[1]) * 60 + double.Parse(parts[2], CultureInfo.InvariantCulture);
+        if (parts.Length < 2 || parts.Length > 3)
+        {
+            return false;
+        }
+        double total = 0;
+        for (int k = 0; k < parts.Length - 1; k++)
+        {
+            int whole;
+            if (!int.TryParse(parts[k], NumberStyles.Integer, CultureInfo.InvariantCulture, out whole))
+            {
+                return false;
+            }
+            total = total * 60 + whole;
+        }
+        double last;
+        if (!double.TryParse(parts[parts.Length - 1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out last))
+        {
+            return false;
+        }
+        seconds = total * 60 + last;
+        return true;
+    }
+
+    /// <summary>
+    /// SubRip's <font color="..."> becomes TextMeshPro's <color=...>, other font tags and
+    /// positioning codes such as {\an8} are dropped; <b>, <i>, <u> and <s> mean the same in both.
+    /// </summary>
+    static string Markup(string text)
+    {
+        text = Regex.Replace(text, @"\{\\[^}]*\}", "");
+        text = Regex.Replace(text, @"<font\s+color\s*=\s*[""']?([^""'>\s]+)[""']?\s*>", "<color=$1>", RegexOptions.IgnoreCase);
+        text = Regex.Replace(text, @"</font\s*>", "</color>", RegexOptions.IgnoreCase);
+        text = Regex.Replace(text, @"<font\b[^>]*>", "", RegexOptions.IgnoreCase);
+        return text;
     }
 }
